When the service answers an API-key request with a status code we do not handle, the result only carries the fixed text "NEOBRAĐENA GREŠKA". The code that came back and the service's own explanation are both lost, and a reply with no status at all reads exactly the same. Whoever looks into the failure has nothing to go on.

The description should keep its current opening words, then give the unhandled code, or say that no status code came, followed by the service's explanation when there is one. The Error status, the empty key and UNHANDLED_EXCEPTION should stay as they are.

The branch for codes outside the known set does four things: it empties Buffer, sets the status to Error, sets Description to the literal "NEOBRAĐENA GREŠKA" and sets ResponseCode to UNHANDLED_EXCEPTION. None of these four values depends on the reply. The header comment says that the known codes are 0, 1, 2, 3, 4, 5, 6 and 9, and that everything else lands here, including the -1 preset that remains when the JSON has no status.

So two quite different situations collapse into one result. In the first, the service speaks but uses a number this class does not know, say a newly introduced code. In the second, the reply has no status at all, which points to a wrong or truncated answer. By the time the result leaves ManageResponse, nobody can tell which one happened, although response.status still holds the number and possibly a description. The known codes do better, since the header says that their description and code are copied.

The information has to go into the result itself. The authorization code builds this manager from the parsed reply and returns ManageResponse() directly, so the reply object does not travel any further along that path. Description is the natural carrier: it is already the human-readable field, and using it needs no new member on the result type.

I consider casting the raw number into ResponseCode, as is done for known codes, and decide against it. Callers may well test for UNHANDLED_EXCEPTION, and an enum value without a name would slip past such a test. The status also has to remain Error, because an unknown code gives no ground for treating the request as successful or worth repeating. Simply replacing the fixed text with the service's description is also worse: that description may be blank, and the fact that our side has no handling for the code would disappear. So the fixed words stay in front and the details follow them.

I put the wording in a small private method, DescribeUnhandledCode, so that the branch in ManageResponse stays a plain list of assignments. The fixed text and the -1 preset become named constants, because a bare -1 in a comparison would say little to the next reader. For a code other than -1 the text gets the number in brackets; for -1 it says that the reply has no status code. In both cases the service's description is added after a colon when it contains something other than white space, with surrounding blanks trimmed.

Two examples show the difference. With code 7 and the description "Service busy", the present branch gives "NEOBRAĐENA GREŠKA"; the new one gives "NEOBRAĐENA GREŠKA (kod: 7): Service busy". With a reply that has no status, so that code is still -1 and the description is presumably empty, the present branch again gives "NEOBRAĐENA GREŠKA", while the new one gives "NEOBRAĐENA GREŠKA (odgovor bez statusnog koda)". In both examples Buffer is still string.Empty, the status is still Error and ResponseCode is still UNHANDLED_EXCEPTION.

A few edges deserve thought. If the service ever sends -1 itself, it cannot be told apart from the preset, so it is reported as a missing code; since any description is still appended, the service's explanation survives even then. A null or blank description must not leave a dangling colon, hence the white-space check before anything is appended. A null response or null status is a separate matter: according to the header, that throws and the catch reports it as Error, and the new method is only called from the branch that has already looked at the code, so that route is not affected.

The one visible effect for callers is the longer Description for unhandled codes. Code that compares the whole string with the old text would stop matching, and whether any such comparison exists still has to be checked; a prefix comparison keeps working because the opening words are the same. The description is probably shown to a user or written down somewhere, so a long explanation from the service makes a longer message there too. I accept that, because cutting it could remove the very part that explains the failure. The header comment has to say what the description now contains, and a summary on ManageResponse is a good place to state the contract for unhandled replies.

A test should pin down the exact Description for an unknown code with a description, for an unknown code with a null or blank one, and for the -1 preset. Each of these should also assert the empty Buffer, the Error status and UNHANDLED_EXCEPTION, so that the extra detail never changes how the result is classified. One case with a padded description would cover the trimming, and one with a known code such as 2 would confirm that its description is passed on without the unhandled wording.

@@ -1,8 +1,10 @@
 /*
  * Maps the status of an API-key reply to a LifeStartAuthorizationResult. For codes 0, 1, 2, 3, 4,
  * 5, 6 and 9, it copies the key, the description and the code, and derives the status from the
- * code. Any other code gives Error with UNHANDLED_EXCEPTION. That includes the -1 preset when the
- * JSON has no status. A null response or null status throws, and the catch reports it as Error.
+ * code. Any other code gives Error with UNHANDLED_EXCEPTION, and the description names the code
+ * and repeats what the service said about it. That includes the -1 preset when the JSON has no
+ * status, which the description reports as a missing status code. A null response or null status
+ * throws, and the catch reports it as Error.
  */
 using Albeno.StartLife.Enums;
 using Albeno.StartLife.Members;
@@ -12,6 +14,16 @@
 {
     public class LifeStartStatusCodeResponseManager
     {
+        /// <summary>
+        /// Preset of the status code, still in place when the reply has no status.
+        /// </summary>
+        private const int MissingStatusCode = -1;
+
+        /// <summary>
+        /// Opening words of the description for every code that is not handled.
+        /// </summary>
+        private const string UnhandledText = "NEOBRAĐENA GREŠKA";
+
         private readonly LifeStartGetApiKeyResponse response;
 
         public LifeStartStatusCodeResponseManager(LifeStartGetApiKeyResponse response)
@@ -19,6 +31,11 @@
             this.response = response;
         }
 
+        /// <summary>
+        /// Turns the reply into an authorization result. For a code that is not handled, the
+        /// result is an Error with UNHANDLED_EXCEPTION and an empty Buffer, and its Description
+        /// tells which code came back, or that none did.
+        /// </summary>
         public ILifeStartAuthorizationResult ManageResponse()
         {
             ILifeStartAuthorizationResult buffer = new LifeStartAuthorizationResult();
@@ -39,7 +56,8 @@
                 {
                     buffer.Buffer = string.Empty;
                     buffer.LifeStartStatus = LifeStartStatusType.Error;
-                    buffer.Description = "NEOBRAĐENA GREŠKA";
+                    // ResponseCode cannot show which code came back, so the description does.
+                    buffer.Description = DescribeUnhandledCode();
                     buffer.ResponseCode = LifeStartResponseCodes.UNHANDLED_EXCEPTION;
                 }
 
@@ -53,6 +71,30 @@
                 buffer.ResponseCode = LifeStartResponseCodes.UNHANDLED_EXCEPTION;
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// Builds the description for a code that ManageResponse does not handle: the fixed
+        /// text, then the code or a remark that there is none, then the service's own
+        /// description if it sent one.
+        /// </summary>
+        private string DescribeUnhandledCode()
+        {
+            string text;
+            if (response.status.code == MissingStatusCode)
+            {// Reply has no status code.
+                text = UnhandledText + " (odgovor bez statusnog koda)";
+            }
+            else
+            {// Reply has a code that is not known here.
+                text = UnhandledText + " (kod: " + response.status.code + ")";
+            }
+
+            string serviceDescription = response.status.description;
+            if (string.IsNullOrWhiteSpace(serviceDescription))
+                return text;
+
+            return text + ": " + serviceDescription.Trim();
         }
 
         /// <summary>
